The tutorial popup runs silently. It restores the step from player prefs, pages through localized keys until one is missing, closes, and sometimes moves to the next step and saves it. None of this leaves a trace. A missing title or first-page string only shows up as a raw key on screen. Nothing records why the popup closed without advancing, or which step was saved. I want the popup's flow written to the Unity console: restore, open, page turns, close reasons and step changes, with warnings for missing texts. Tutorial progress problems should be diagnosable from a log.

The popup is a small state machine spread over a few methods. `OnInit` reads `Tutorial_step` from player prefs into the shared static `tutorial_step`. `Open(kind)` stores the kind and picks a title: "tsuccess" when the step is 10 and finished, otherwise "t{kind+1}title". It then shows either the start page at the current `desc_count` or the end page at 0. `OnClick` increments `desc_count` and builds the next key. If `Language.Get` hands the key back unchanged, it treats that as the end of the text and closes. `next_step` bumps the step, saves it and reopens.

Every branch of this is invisible. The end of a sequence is detected only by a lookup returning its own key, so a typo in a localization table looks exactly like the natural end of the text: the popup closes early and nothing says why. In `Open` it is worse. There the lookup result is passed straight into `setScrollView` with no check, so a missing "t{n}start{desc_count}" or "t{n}end0" string is rendered as the raw key. A missing title does the same on `lbl_title`.

The close branch has three outcomes that look the same from outside. If the step is finished and `TutorialScript.tutorial_complete` is false, `next_step` runs. If the step is finished but the tutorial is already complete, nothing happens. If the start text was just read, the popup closes and waits for other scripts to set `tutorial_step_finish`. When a player is stuck on a step, the first question is which of these happened, and today the code cannot answer it.

Other scripts depend on this state. They compare `tutorial_step` against 2, 3, 5, 6 and 7. `TutorialScript` switches on it and reopens the popup once `tutorial_step_finish` is set, while network code also sets that flag and calls `Open(TutorialPopupScript.tutorial_step)`, and market code sets that flag too. Many writers share one static and one bool, so a log line naming the step, kind, finish flag, page counter and completion flag at each transition is the most useful thing to have.

I want one consistent format. A constant prefix, "[TutorialPopup] ", lets the lines be filtered in the console. A private `DescribeState()` returns "step=… kind=… finish=… desc_count=… complete=…" so every message carries the same snapshot without repeating the concatenation. Both are private and only read existing fields. `TutorialScript.tutorial_complete` is already referenced in `OnClick`. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which is already imported. No caller sees a new member.

In `OnInit` I also want to know whether the step came from a saved value or from the default of `GetInt`. `PlayerPrefs.HasKey` answers that without changing what is read. The two log lines differ only in wording: "Restored Tutorial_step N from player prefs" or "No saved Tutorial_step, starting at step N". The assignment itself stays exactly as it is.

In `OnClick` the local `name` is cast from the click argument and never used. It is cheap to put it in the log, which shows which button drove the page turn. I log the key being looked up together with the state before the comparison, and I keep the explanatory comment directly above the `if` it describes. Inside the close branch I log that no text was found for the key. I then add two `else if` / `else` arms after the existing `next_step()` call, and these only log: one says the step is finished but the tutorial is already complete, the other says the start text was read and the popup is waiting for the step to finish. The original condition and the `next_step()` call keep their meaning and order. The new arms have no side effects.

`Open` needs the most restructuring, and behaviour has to stay identical. For the title I compute the key into a local first and then assign `Language.Get(titleKey)` to the label. That is the same single lookup the two branches do today, and afterwards I warn if the label equals the key. For the page text I compute the key, call `Language.Get` once, warn if the result equals the key, and pass the result to `setScrollView`. That is the same argument as before. In the finished branch the key is built after `desc_count = 0`, just as the inline expression is evaluated after that assignment now. The end page is therefore still "…end0", and the comment about the end text restarting at page 0 stays true.

I also warn in `Open` when `kind` differs from `tutorial_step`. Every caller I know of passes `TutorialPopupScript.tutorial_step`, and `next_step` does too. If a mismatch ever appears, the keys come from one step while the saved progress says another. That is exactly the kind of drift a log should expose. It is only a warning, and the keys still follow `kind` as before.

I considered the opposite approach: guarding `Open` so it refuses to show a raw key, or falling back to another string. That changes what players see and what the close detection means. The task is diagnostics, so the popup behaves exactly as now and the console says when it shows something it should not.

In `setScrollView` I log the computed area height and the text length after `refreshRect`, plus a warning if the text is empty. The height is `LScr.Get(10f)` plus the measured text height plus another `LScr.Get(10f)`. A suspiciously small number next to a long text points at font or scaling problems rather than localization ones. The length is taken defensively, so a null string cannot make the log itself throw. In `next_desc` I log the key of the page about to be shown. In `next_step`, after `SetInt`, I log the move from `tutorial_step - 1` to `tutorial_step`. That subtraction is exact because the only change between the two is the `++` just above.

Two examples. First, `typeKind` is 0, `tutorial_step` is 0, the step is unfinished and `desc_count` is 0, and the table has "t1start0" but not "t1start1". Today, one click builds "t1start1", `Language.Get` returns "t1start1", and the popup quietly closes. With the change, the console shows "OnClick from '…', looking up t1start1 (step=0 kind=0 finish=False desc_count=1 complete=False)", then "No text for t1start1, closing popup", then "Start text of step 0 read, waiting for the step to be finished". The window, `StateChange` and the step end up exactly as they do today.

Second, `Open(3)` with `tutorial_step_finish` set and no "t4end0" entry. Today the text area shows "t4end0" literally. With the change it still does, but a warning names "t4end0" and says the popup shows the raw key. If the player then clicks and "t4end1" is also missing, the close branch runs `next_step`. That logs "Advanced from step 3 to 4, saved as Tutorial_step", and the reopen logs the new state with finish=False and desc_count=0.

A test should pin down that visible behaviour is unchanged. It should check the same title and page text for start and end paths, the same `desc_count` reset, the same close condition, and the same single call to `next_step` when the step is finished and the tutorial is not complete. It should also check that a missing title or first page produces a warning that contains the key. Logging is per transition, not per frame, so the volume stays small.

@@ -33,13 +33,31 @@
 	public string tutorial_desc;
 	
 	private int typeKind;
+	
+	// Prefix of every log line from this popup, so the tutorial flow can be filtered in the console.
+	const string LOG_TAG = "[TutorialPopup] ";
+	
+	// One-line summary of the paging state, appended to log messages.
+	string DescribeState()
+	{
+		return "step=" + tutorial_step
+			+ " kind=" + typeKind
+			+ " finish=" + tutorial_step_finish
+			+ " desc_count=" + desc_count
+			+ " complete=" + TutorialScript.tutorial_complete;
+	}
 void OnInit()
 {
         wnd.setEnabled(false);
 	
 	// Shared static step, restored from player prefs; TutorialScript switches on this value every
 	// frame.
+	bool hasSavedStep = PlayerPrefs.HasKey("Tutorial_step");
 	tutorial_step = PlayerPrefs.GetInt("Tutorial_step");
+	if(hasSavedStep)
+		Debug.Log(LOG_TAG + "Restored Tutorial_step " + tutorial_step + " from player prefs");
+	else
+		Debug.Log(LOG_TAG + "No saved Tutorial_step, starting at step " + tutorial_step);
 	
 	lbl_title.style.font = null;
 	LScr.scaling(ref wnd);
@@ -61,17 +79,28 @@
 		tutorial_desc = "t" + (typeKind+1) + "end" + desc_count;
 	}
 	
+	Debug.Log(LOG_TAG + "OnClick from '" + name + "', looking up " + tutorial_desc + " (" + DescribeState() + ")");
+	
 	// A lookup that returns its own key unchanged means there are no more pages, so the sequence
 	// ends here.
 	if(tutorial_desc == Language.Get(tutorial_desc))
 	{
+		Debug.Log(LOG_TAG + "No text for " + tutorial_desc + ", closing popup");
 		StateChange.getInst().setEnable(true);
 		wnd.setEnabled(false);
 		
 		if(tutorial_step_finish && !TutorialScript.tutorial_complete) //튜토리얼을 다 받지 않은경우
 		{
 			next_step();
-		}	
+		}
+		else if(tutorial_step_finish)
+		{
+			Debug.Log(LOG_TAG + "Step " + tutorial_step + " finished but tutorial is already complete, not advancing");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Start text of step " + tutorial_step + " read, waiting for the step to be finished");
+		}
 	}
 	else
 		next_desc(tutorial_desc);
@@ -82,22 +111,38 @@
 	typeKind = kind;
 	sv.removeAll();
 	
+	Debug.Log(LOG_TAG + "Open (" + DescribeState() + ")");
+	if(kind != tutorial_step)
+		Debug.LogWarning(LOG_TAG + "Open kind " + kind + " differs from saved step " + tutorial_step + ", text keys follow the kind");
+	
 	// title
+	string titleKey;
 	if(tutorial_step == 10 && tutorial_step_finish)
-		lbl_title.label.text = Language.Get("tsuccess");
-	else
-		lbl_title.label.text = Language.Get("t" + (kind+1) + "title");
+		titleKey = "tsuccess";
+	else
+		titleKey = "t" + (kind+1) + "title";
+	lbl_title.label.text = Language.Get(titleKey);
+	if(lbl_title.label.text == titleKey)
+		Debug.LogWarning(LOG_TAG + "No title text for " + titleKey + ", title shows the raw key");
 	
 	if(!tutorial_step_finish)
 	{
-		setScrollView(Language.Get("t" + (kind+1) + "start" + desc_count));
+		string startKey = "t" + (kind+1) + "start" + desc_count;
+		string startText = Language.Get(startKey);
+		if(startText == startKey)
+			Debug.LogWarning(LOG_TAG + "No start text for " + startKey + ", popup shows the raw key");
+		setScrollView(startText);
 	}
 	else
 	{
 		// End text always restarts at page 0, while start text continues from the current
 		// desc_count.
 		desc_count = 0;
-		setScrollView(Language.Get("t" + (kind+1) + "end" + desc_count));
+		string endKey = "t" + (kind+1) + "end" + desc_count;
+		string endText = Language.Get(endKey);
+		if(endText == endKey)
+			Debug.LogWarning(LOG_TAG + "No end text for " + endKey + ", popup shows the raw key");
+		setScrollView(endText);
 	}
 	
 	StateChange.getInst().setEnable(false);
@@ -130,6 +175,10 @@
 	sv.areaHeight = height;
 	sv.refreshRect();
 	
+	if(string.IsNullOrEmpty(desc))
+		Debug.LogWarning(LOG_TAG + "setScrollView got empty text (" + DescribeState() + ")");
+	Debug.Log(LOG_TAG + "Scroll area height " + height + " for " + (desc == null ? 0 : desc.Length) + " chars");
+	
 	lbl.style.font = null;	MainScript.SetFont(ref lbl.style, 16);  
 }
 
@@ -142,6 +191,7 @@
 	tutorial_step++;
 	
 	PlayerPrefs.SetInt("Tutorial_step", tutorial_step);
+	Debug.Log(LOG_TAG + "Advanced from step " + (tutorial_step - 1) + " to " + tutorial_step + ", saved as Tutorial_step");
 	
 	Open(tutorial_step);
 }
@@ -149,6 +199,7 @@
 {
 	sv.removeAll();
 	
+	Debug.Log(LOG_TAG + "Showing page " + key + " (" + DescribeState() + ")");
 	setScrollView(Language.Get(key));
 }
 }
